The CP210x installer tests cover only two layouts: driver folders at both root and root/a, and a driver folder beside SOURCEDIR's path. Neither can tell "the shallowest driver folder on SOURCEDIR's path" apart from "always the folder two levels up". Nothing checks that a driver folder beside the path stays quiet when a proper one also exists. Nothing checks that the setup waits for Commit rather than starting during Install. I want cases that pin these down, so a change to the search or to the phase that starts the setup gets caught.

The helper that plays Windows Installer's part creates root/a/b and sets SOURCEDIR to that folder as a Windows path with a trailing backslash. It then calls Install and Commit on a fresh CP210x_Installer with a shared Hashtable for state. Driver copies the stub executables into a "CP210x Driver" folder under a chosen directory and returns the path of the log the stub writes. WaitRead polls for that log and returns its text, or null if it never appears.

The first existing test puts a driver folder in root and another in root/a. It expects only the one in root to log "CP210xVCPInstaller_x64.exe ran, arguments: \n" on a 64-bit system, or the x86 variant otherwise. The second test puts one in root/c and expects nothing.

That leaves a real gap. In the first test the winning folder is root, which is exactly two levels above SOURCEDIR. An installer that looked only at SOURCEDIR's grandparent would pass as well as one that walks the path and takes the shallowest match. The comment and the test name both promise the second behaviour, yet no case separates the two. If the only driver folder sits in root/a, a true shallowest search finds it. A fixed two-levels-up lookup finds nothing, so a test with that layout pins the promised contract.

The second gap concerns the wrong folder being picked when both a wrong and a right one exist. The aside test shows a folder beside the path is ignored when it is the only one. It does not show that such a folder stays ignored next to a folder on the path. A search that enumerates sibling folders could pass the first case and fail the second. I add a case with driver folders in root and in root/c. It expects the root log to hold the expected text and the root/c log to stay null, using WaitRead with 0, as the first test already does for its second log.

The third gap is the phase. The test names say Commit starts the setup. The header notes the log may appear only after Commit returns. But the helper always calls both Install and Commit, so a setup launched from Install would pass unnoticed. A launch in Install matters because a rolled-back installation never commits and would then still have run the driver setup. To test that, the helper must be able to stop after Install. I split it into a Run(bool commit) that calls Install and calls Commit only when commit is set, and keep Commit() as a one-line call to Run(true). The existing tests keep calling Commit unchanged. The new case puts a driver folder in root, calls Run(false) and expects WaitRead(log, 1000) to return null. That allows the same one-second window the aside test uses.

Rather than add an optional parameter to Commit, I keep that name meaning exactly what the Windows Installer sequence does. Calling Commit while skipping the commit would read oddly, so the partial run gets its own name.

The expected log text is now needed in three tests. It is built inline today from a local bits string, so I move it into a static Ran property that composes the same string from Environment.Is64BitOperatingSystem. The first test then compares against Ran. On a 64-bit system both forms give "CP210xVCPInstaller_x64.exe ran, arguments: \n", so the check is no looser. The local bits variable goes away because nothing else uses it. The header comment at the top also mentions Commit calling Install and then Commit, so I rewrite it to describe Run, Commit and Ran.

Some examples. With a driver folder only in root/a, the current suite has no case at all. The new one expects root/a/CP210x Driver/CP210xVCPInstaller.log to read "CP210xVCPInstaller_x86.exe ran, arguments: \n" on a 32-bit system within 10000 ms. With folders in root and root/c after Commit, root's log must hold the Ran text and root/c's log must be absent. With a folder in root and only Install called, the log must still be absent after WaitRead's ten polls and the extra pause.

One edge case is the ancestors of the temp directory. A "CP210x Driver" folder above the temp path would win as the shallowest in every test. That was already true of the existing tests, so these new ones rely on nothing new. Each test still gets its own GUID-named root, and Dispose deletes it recursively, so the extra folders in root/c and root/a are cleaned up as before. The new tests use only Driver, Commit, Run, WaitRead and Ran, all defined in this class, plus xunit's Assert and Fact, which the file already uses. No import changes.

@@ -2,8 +2,9 @@
  * Runs the CP210x custom install action as Windows Installer would, with SOURCEDIR two levels
  * below a temporary root, and checks which copied driver-setup stub, if any, writes its log.
  * Driver copies the stubs from a stubs folder found above the test's base directory into a chosen
- * folder. Commit calls Install and then Commit on the installer. WaitRead polls for the log
- * because it may appear only after Commit returns.
+ * folder. Run calls Install and, when asked, then Commit on the installer; Commit does both.
+ * WaitRead polls for the log because it may appear only after Commit returns. Ran is the log a
+ * stub writes when the setup matching the operating system's bitness runs.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,11 @@
         }
 
         // Windows Installer's part: SOURCEDIR (a Windows path) two levels below root, Install, then Commit.
-        private void Commit()
+        private void Commit() => Run(true);
+
+        // Windows Installer's part up to Install, and Commit only if commit is set, as when the
+        // installation is rolled back or stopped before its commit phase.
+        private void Run(bool commit)
         {
             Directory.CreateDirectory(Path.Combine(root, "a", "b"));
             using (CP210x_Installer installer = new CP210x_Installer())
@@ -42,7 +47,7 @@
                 // slashes.
                 installer.Context.Parameters["SOURCEDIR"] = Path.Combine(root, "a", "b").Replace('/', '\\') + "\\";
                 installer.Install(state);
-                installer.Commit(state);
+                if (commit) installer.Commit(state);
             }
         }
 
@@ -57,15 +62,17 @@
             return File.Exists(log) ? File.ReadAllText(log) : null;
         }
 
+        // What a stub's log holds once the setup for this operating system's bitness has run once.
+        private static string Ran => "CP210xVCPInstaller_" + (Environment.Is64BitOperatingSystem ? "x64" : "x86") + ".exe ran, arguments: \n";
+
         [Fact]
         public void CommitStartsTheSetupIsWow64SelectsFromTheShallowestDriverFolder()
         {
             string shallow = Driver(root), deeper = Driver(Path.Combine(root, "a"));
             Commit();
-            string bits = Environment.Is64BitOperatingSystem ? "x64" : "x86";
             // Only the stub in root itself, the shallowest folder on SOURCEDIR's path, runs; the
             // one in root/a writes nothing.
-            Assert.Equal("CP210xVCPInstaller_" + bits + ".exe ran, arguments: \n", WaitRead(shallow, 10000));
+            Assert.Equal(Ran, WaitRead(shallow, 10000));
             Assert.Null(WaitRead(deeper, 0));
         }
 
@@ -77,5 +84,34 @@
             Commit();
             Assert.Null(WaitRead(aside, 1000));
         }
+
+        [Fact]
+        public void CommitStartsTheSetupInADriverFolderBetweenRootAndSourceDir()
+        {
+            // root/a is the only folder on SOURCEDIR's path with a driver folder, so it is the
+            // shallowest and its stub runs, though it is not two levels above SOURCEDIR.
+            string middle = Driver(Path.Combine(root, "a"));
+            Commit();
+            Assert.Equal(Ran, WaitRead(middle, 10000));
+        }
+
+        [Fact]
+        public void CommitStartsOnlyTheSetupOnThePathNotTheOneBesideIt()
+        {
+            // root is on SOURCEDIR's path and root/c is not, so only root's stub runs.
+            string shallow = Driver(root), aside = Driver(Path.Combine(root, "c"));
+            Commit();
+            Assert.Equal(Ran, WaitRead(shallow, 10000));
+            Assert.Null(WaitRead(aside, 0));
+        }
+
+        [Fact]
+        public void InstallWithoutCommitStartsNothing()
+        {
+            // Even with a driver folder in the shallowest place, nothing may run before Commit.
+            string shallow = Driver(root);
+            Run(false);
+            Assert.Null(WaitRead(shallow, 1000));
+        }
     }
 }
